The start tests cover the main update paths, but several behaviours the launcher depends on are not pinned down. The two failure starts, server down and an empty server setting, only check that the game enters, not that nothing was unpacked or that the bundles came from StreamingAssets. Nothing checks that a zip under the six-megabyte line downloads without the confirm panel. A temp file whose stamp no longer matches the served zip is never exercised. No test shows that an unpacked update is still used on the next start. These cases should be covered.

The test class runs the launcher as a child process against the stand-in server and then looks at three things: the printed output, the statuses the server recorded and the files left on disk. Six cases exist today. Between them they cover a plain update, the confirm panel for a large zip, a server that offers nothing, a server that is down, an empty server setting and a resumed temp file. Looking at which of those three kinds of evidence each case checks shows uneven coverage.

ServerOfferingNothingEntersWithoutDownload checks all three. It asserts the single 200, that the update folder holds no files and that outscript.ab was loaded from StreamingAssets/AssetBundles/Windows. ServerDownFailsTheUpdateAndTheGameStillEnters and EmptyServerSettingFailsTheUpdateAndTheGameStillEnters check only the output. The first confirms that the verify URL with the dead port appears, that MainGameScript.Startup() ran and that the game entered. The second confirms the error line and that the game entered. Neither checks that a failed update left the update folder empty or that the script bundle then came from StreamingAssets, and that is exactly what a failed update has to guarantee. A launcher that half-unpacked something, or that loaded from a stale update folder, would still pass both.

I pull the "started without an update" checks out of ServerOfferingNothingEntersWithoutDownload into one helper. It asserts that the update folder is missing or empty, that outscript.ab was loaded from the streaming bundle folder and that Startup() ran. ServerOfferingNothing then calls it in place of its own lines, with the same three assertions and the same comment. The two failure tests call it as well, so all three no-update starts are judged the same way. The empty-setting test also gains the Startup() check this way, which it lacked. Sharing the helper rather than copying the lines into each test keeps the three cases from drifting apart.

Second, the confirm panel. ZipFromSixMegabytesWaitsForTheConfirmPanelsYes serves a 6 * 1024 * 1024 pad and expects "[Launcher] confirm panel: Resources 2 (6MB)". The only other evidence about the panel is OfferedZipIsDownloadedUnpackedAndTheGameEnters, and its zip holds just the bundles and a version file, far below any sensible threshold. Nothing shows that a zip of several megabytes, still under the line, goes through silently. A launcher that asked for every zip over one megabyte would pass every current case. I add a case serving a 4 * 1024 * 1024 pad. It asserts that no "[Launcher] confirm panel" line appears, that pad.bin was unpacked into the update folder and that Startup() ran. I pick four megabytes rather than something just under six on purpose. The panel shows a rounded size, and I do not want the case to rest on whether the threshold is strict or how the zip's own overhead counts. Four megabytes is clearly below the line the test name states and clearly above the tiny plain update. I leave out any assertion about a "[Launcher] Yes" line. With --auto-yes that line is probably logged only when the panel is shown, but the case does not need that to hold.

Third, resuming. TempFileOfAFailedDownloadIsResumed builds the temp file inline. It creates the download folder, writes the first 1000 bytes of the served zip, then appends the Last-Modified ticks formatted with "d32", and expects statuses 200, 304, 206 and a byte-identical res_2.zip. The stamp exists so the launcher can tell whether the partial data still belongs to the file on the server. Only the matching case is tested. If the launcher ignored the stamp and always asked for a range, the current test would still pass, and a real user whose zip changed between attempts would get a corrupt file. So I add the stale case.

To build two temp files without duplicating the byte layout, I move the writing into a helper. It takes the data, how many bytes of it to write and the ticks to stamp, and it returns the download folder. The temp file name stays res_2.zip.temp because every test here serves version 2. The comments about the name and about d32 move into the helper with it. The resume test then reads the zip, hands its first 1000 bytes and the zip's real last-write ticks to the helper, and keeps its assertions unchanged.

Take an example. With a file last written at tick 638000000000000000, the stamp is the 32 characters "00000000000000638000000000000000", 14 zeros then the 18 digits. The resume test writes exactly the same thing as before: 1000 zip bytes followed by those 32 characters, so its 200, 304, 206 expectation still holds.

The stale case writes 1000 zero bytes instead of zip data, stamped with File.GetLastWriteTime(server.ZipPath).AddDays(-1).Ticks, which is one day's worth of ticks, 864000000000, less than the real stamp. The server then has no reason to answer 304. If the launcher joined onward from offset 1000, the finished zip would start with zeros and could never equal the served bytes. So the case asserts two things: that 206 never appears among server.Statuses and that res_2.zip equals the served zip byte for byte. It also checks, after the server is gone, that the update folder's version file reads 2. I deliberately do not fix the whole status sequence. Whether the launcher discards the temp file and sends a fresh request, or takes the full body from a 200 answer to the conditional request, is its own choice. What matters is that it does not resume and that the result is whole.

Fourth, a second start. Every case so far starts from a persistent folder with no unpacked update. Yet the first test's comment says the script bundle is loaded from the update folder once the zip is unpacked, and the point of persisting the update is that later starts use it. I add a case that launches once against Serve(2), disposes that server, then launches again against Serve(0). Serve rewrites UpdateServer.txt with the new server's verify URL each time, and port 0 gives a fresh port, so the second launch talks to the second server.

The second run must produce exactly one 200, which means no download. The update folder's version must still read 2, the script bundle must be loaded from the update folder and the game must enter. The server offering 0 makes clear that the second run is not simply re-downloading. If the launcher fell back to StreamingAssets on a later start, the "[AssetBundle] loaded" line would name the streaming path and the case would fail. I do not assert which resource_version the second verify request carries. The first test pins resource_version=0 for a fresh install, but what a client that already holds version 2 reports is probably derived from the update folder's version file, and the case does not need it.

All new code uses only what the file already calls, plus DateTime.AddDays: Path, File, Directory, FileStream, Encoding, the xunit Assert methods, Serve, Launch and server.Statuses.ToArray(). Assert.DoesNotContain with an int and the array is the plain collection overload. No new imports are needed.

Nothing outside this class calls these private helpers. The existing test names, Serve and Launch keep their signatures and behaviour. No existing check is dropped or loosened: the ServerOfferingNothing assertions and the resume test's bytes move into helpers intact, and the failure tests only gain assertions.

@@ -83,6 +83,38 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Leaves in the persistent download folder what a failed download leaves: the first length
+    /// bytes of data, then the 32-digit stamp of the given Last-Modified ticks. Returns that folder.
+    /// </summary>
+    private string LeaveTempFile(byte[] data, int length, long ticks)
+    {
+        // The temp file is named res_<version>.zip.temp in the persistent download folder; every
+        // test here serves version 2.
+        string download = Path.Combine(Persistent, "download");
+        Directory.CreateDirectory(download);
+        using (FileStream temp = File.Create(Path.Combine(download, "res_2.zip.temp")))
+        {
+            temp.Write(data, 0, length);
+            // d32 zero-pads the tick count to 32 digits, so 12345 ticks would be written as 27
+            // zeros followed by 12345.
+            byte[] stamp = Encoding.UTF8.GetBytes(ticks.ToString("d32"));
+            temp.Write(stamp, 0, stamp.Length);
+        }
+        return download;
+    }
+
+    /// <summary>
+    /// Checks that no update was unpacked and that the game started from StreamingAssets.
+    /// </summary>
+    private void AssertStartedWithoutUpdate(string output)
+    {
+        Assert.False(Directory.Exists(Update) && Directory.GetFiles(Update).Length > 0);
+        // With no update files, the script bundle comes from StreamingAssets.
+        Assert.Contains("[AssetBundle] loaded " + Path.Combine(Streaming, "AssetBundles", "Windows", "outscript.ab"), output);
+        Assert.Contains("[EdenScript] MainGameScript.Startup()", output);
+    }
+
     [Fact]
     public void OfferedZipIsDownloadedUnpackedAndTheGameEnters()
     {
@@ -120,6 +152,20 @@
     }
 
     [Fact]
+    public void ZipBelowSixMegabytesIsDownloadedWithoutTheConfirmPanel()
+    {
+        string output;
+        // Four megabytes of padding stays well under the confirm line whatever the zip adds.
+        using (Serve(2, 4 * 1024 * 1024))
+        {
+            output = Launch();
+        }
+        Assert.DoesNotContain("[Launcher] confirm panel", output);
+        Assert.True(File.Exists(Path.Combine(Update, "pad.bin")));
+        Assert.Contains("[EdenScript] MainGameScript.Startup()", output);
+    }
+
+    [Fact]
     public void ServerOfferingNothingEntersWithoutDownload()
     {
         string output;
@@ -129,10 +175,7 @@
             // Offering version 0 leads to exactly one request, answered 200, with no download.
             Assert.Equal(new[] { 200 }, server.Statuses.ToArray());
         }
-        Assert.False(Directory.Exists(Update) && Directory.GetFiles(Update).Length > 0);
-        // With no update files, the script bundle comes from StreamingAssets.
-        Assert.Contains("[AssetBundle] loaded " + Path.Combine(Streaming, "AssetBundles", "Windows", "outscript.ab"), output);
-        Assert.Contains("[EdenScript] MainGameScript.Startup()", output);
+        AssertStartedWithoutUpdate(output);
     }
 
     [Fact]
@@ -147,6 +190,8 @@
         }
         string output = Launch();
         Assert.Contains("http://127.0.0.1:" + port + "/verify?", output);
+        // A failed update leaves nothing unpacked and starts from StreamingAssets.
+        AssertStartedWithoutUpdate(output);
         Assert.Contains("[EdenScript] MainGameScript.Startup()", output);
         Assert.Contains("[Launcher] game entered", output);
     }
@@ -159,6 +204,7 @@
         File.WriteAllText(Path.Combine(Streaming, "UpdateServer.txt"), string.Empty);
         string output = Launch();
         Assert.Contains("更新器获取更新URL出错，中断更新!", output);
+        AssertStartedWithoutUpdate(output);
         Assert.Contains("[Launcher] game entered", output);
     }
 
@@ -168,21 +214,10 @@
         using (UpdateServer server = Serve(2))
         {
             // What a failed download leaves: the data it got, then the 32-digit stamp of the
-            // file's Last-Modified.
+            // file's Last-Modified. Only the first 1000 bytes of the zip are written, so the
+            // remainder has to be fetched.
             byte[] zip = File.ReadAllBytes(server.ZipPath);
-            // The temp file is named res_<version>.zip.temp in the persistent download folder.
-            string download = Path.Combine(Persistent, "download");
-            Directory.CreateDirectory(download);
-            using (FileStream temp = File.Create(Path.Combine(download, "res_2.zip.temp")))
-            {
-                // Only the first 1000 bytes of the zip are written, so the remainder has to be
-                // fetched.
-                temp.Write(zip, 0, 1000);
-                // d32 zero-pads the tick count to 32 digits, so 12345 ticks would be written as 27
-                // zeros followed by 12345.
-                byte[] stamp = Encoding.UTF8.GetBytes(File.GetLastWriteTime(server.ZipPath).Ticks.ToString("d32"));
-                temp.Write(stamp, 0, stamp.Length);
-            }
+            string download = LeaveTempFile(zip, 1000, File.GetLastWriteTime(server.ZipPath).Ticks);
             Launch();
             // Statuses in order: 200 for verify, 304 for a conditional request that finds the file
             // unchanged, then 206 for the partial content.
@@ -194,4 +229,43 @@
         // The resumed zip was also unpacked, as the version file shows.
         Assert.Equal("2", File.ReadAllText(Path.Combine(Update, "version")).Trim());
     }
+
+    [Fact]
+    public void TempFileWithAStaleStampIsDownloadedAfresh()
+    {
+        using (UpdateServer server = Serve(2))
+        {
+            byte[] zip = File.ReadAllBytes(server.ZipPath);
+            // Zeros instead of the zip's first bytes, stamped a day before the served file's
+            // Last-Modified: joining the rest on at offset 1000 would corrupt the zip.
+            byte[] stale = new byte[1000];
+            string download = LeaveTempFile(stale, stale.Length, File.GetLastWriteTime(server.ZipPath).AddDays(-1).Ticks);
+            Launch();
+            // A changed file must not be resumed, so no partial content is ever asked for.
+            Assert.DoesNotContain(206, server.Statuses.ToArray());
+            Assert.Equal(zip, File.ReadAllBytes(Path.Combine(download, "res_2.zip")));
+        }
+        Assert.Equal("2", File.ReadAllText(Path.Combine(Update, "version")).Trim());
+    }
+
+    [Fact]
+    public void UnpackedUpdateIsUsedOnTheNextStart()
+    {
+        using (Serve(2))
+        {
+            Launch();
+        }
+        string output;
+        // The second start is offered nothing, so whatever it loads from the update folder was
+        // kept from the first start.
+        using (UpdateServer server = Serve(0))
+        {
+            output = Launch();
+            Assert.Equal(new[] { 200 }, server.Statuses.ToArray());
+        }
+        Assert.Equal("2", File.ReadAllText(Path.Combine(Update, "version")).Trim());
+        Assert.Contains("[AssetBundle] loaded " + Path.Combine(Update, "outscript.ab"), output);
+        Assert.Contains("[EdenScript] MainGameScript.Startup()", output);
+        Assert.Contains("[Launcher] game entered", output);
+    }
 }
